The example always works against the site code "demo" and always searches for "pump". Trying it against another site, or with another search word, means editing and rebuilding it, and the site code has to be changed consistently in several places: the existence check, both index creations, both bulk calls and both queries. The example should take the site code and the search text from the command line. When they are not given, it should fall back to today's values, so that running it with no arguments behaves exactly as it does now.

Today `Main` takes no parameters, and the string "demo" appears in seven places. It is part of the full index names passed to `IndexExists`, `CreateProductIndex` and `CreateArticleIndex` ("demo_product" and "demo_article"). It is passed bare as the site code to `IndexProductBulk` and `IndexArticleBulk`. And it is set as `Index` on both the `SiteSearchInformation` and the `CategorySearchInformation`. The search text "pump" is hard-coded twice: once as `SearchText` and once in the heading printed before the results. Pointing the example at another site means touching all of these, and missing one silently loads data into one site while querying another.

I want the first command-line argument to choose the site code and the second the site-wide search text. I derive everything else from those two values. The product index name becomes the site code followed by "_product" and the article index name the site code followed by "_article". That keeps the existing relationship between the full names and the bare code, which the current comment already points out. The bare code then flows into the bulk calls and both queries. Deriving the names in one place is the point: the check, the creation and the loading can no longer disagree.

For compatibility I declare `Main(params string[] args)` rather than a plain `string[] args`. The runtime still treats it as the usual entry point. Any code that calls `Program.Main()` with no arguments keeps compiling and gets an empty array. Because of that I also guard against a null array, which someone could pass explicitly. A missing, empty or whitespace-only argument falls back to a private constant. I use two constants, holding "demo" and "pump", so the defaults stay in one visible place instead of being repeated.

Some examples. Running with no arguments gives siteCode "demo" and searchText "pump". `IndexExists` is asked about "demo_product", the indexes created are "demo_product" and "demo_article", the bulk calls and queries use "demo", and the heading reads `Site-wide search for "pump":`. That is exactly the present output. Running with "shop" and "valve" instead checks and creates "shop_product" and "shop_article", loads the same three products and the article under "shop", and searches for "valve". With that text, "Ball Valve" is the name that contains the word, while the two pumps do not. The category listing still asks for category 7, which all three products carry, so its ordering by price (20, 30, 40) and its vendor buckets do not depend on the search text.

I deliberately do not make the category id, the sort or the product data configurable. Those are tied to what `Product` builds, and the printing loops rely on that shape. Widening the options there would let a user break the `[0]` lookups. The site code and search text are the two values that naturally vary between runs without invalidating the sample data.

Some edge cases. I do not trim or lowercase the site code. Whatever the user passes is used as given in both the index names and the bulk and query calls, so those stay consistent with each other. An invalid name, such as one with uppercase letters, is probably rejected by the server when the index is created, and I leave that validation to it. Extra arguments beyond the second are ignored. The existence check still guards only on the product index, as before, so a second run against the same site indexes into the indexes it already made.

The comments need to follow the change. The header says the searches use "the same "demo" site code". The class summary says it creates site "demo"'s indexes. The comment above the index creation names "demo" as the bulk site code. The comment above the site-wide search claims that exactly the two pump names contain the search word, which now holds only for the default text. I rewrite each of these to describe the arguments and their defaults.

A test, or a manual check, should pin down three things. Running with no arguments prints the same lines as now. A custom site code reaches all seven call sites consistently, for instance by seeing "shop_product" created and results returned from "shop". And a blank first argument falls back to "demo" while the second argument is still honoured.

@@ -1,9 +1,10 @@
 /*
  * Drives the library in one pass. An ElasticSearchIndexing instance creates the indexes and
- * bulk-loads models, then a separate ElasticSearchQueries instance searches with the same "demo"
- * site code the bulk calls used, so the searches come after the loading. Every server argument is
- * null. Product builds each test product, and the printing loops rely on its shape of exactly one
- * vendor with one price.
+ * bulk-loads models, then a separate ElasticSearchQueries instance searches with the same site
+ * code the bulk calls used, so the searches come after the loading. The site code and the
+ * site-wide search text come from the first two command-line arguments and default to "demo" and
+ * "pump". Every server argument is null. Product builds each test product, and the printing loops
+ * rely on its shape of exactly one vendor with one price.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,31 @@
 namespace ValmeDex.ElasticSearch.NEST.Example
 {
     /// <summary>
-    /// Creates site "demo"'s product and article indexes when they are missing, indexes a few
+    /// Creates a site's product and article indexes when they are missing, indexes a few
     /// documents, then runs a site-wide product search and a category product listing and prints
-    /// what they return.
+    /// what they return. The site code is the first argument and the search text the second; each
+    /// falls back to "demo" and "pump" when missing or blank.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DefaultSiteCode = "demo";
+        private const string DefaultSearchText = "pump";
+
+        public static void Main(params string[] args)
         {
+            // params keeps Main() callable without arguments, which then behaves as before.
+            var siteCode = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : DefaultSiteCode;
+            var searchText = args != null && args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : DefaultSearchText;
+            var productIndex = siteCode + "_product";
             var indexing = new ElasticSearchIndexing();
             // One entry, key 5 and value 2, shared by the product and article index definitions.
             var searchGroups = new Dictionary<int, int> { { 5, 2 } };
             // Creating an index that already exists fails, so a second run indexes into the ones it made.
-            if (!indexing.IndexExists("demo_product", null))
+            if (!indexing.IndexExists(productIndex, null))
             {
-                // These are full index names, while the bulk calls below pass only the site code
-                // "demo".
-                indexing.CreateProductIndex("demo_product", "standard", null, searchGroups, new Dictionary<int, int> { { 15, 3 } });
-                indexing.CreateArticleIndex("demo_article", "standard", null, searchGroups);
+                // These are full index names, while the bulk calls below pass only the site code.
+                indexing.CreateProductIndex(productIndex, "standard", null, searchGroups, new Dictionary<int, int> { { 15, 3 } });
+                indexing.CreateArticleIndex(siteCode + "_article", "standard", null, searchGroups);
             }
 
             // Traced through Product, the first entry gets UsdPrice 40 and a vendor 11 price of
@@ -43,21 +51,21 @@
                 Product(2, "Brass Garden Pump", 12, 3, 0.2),
                 Product(3, "Ball Valve", 11, 2, 0.5)
             };
-            var indexed = indexing.IndexProductBulk(products, "demo", null);
+            var indexed = indexing.IndexProductBulk(products, siteCode, null);
             // Prints the DeletedIds list of the bulk-index response, because the interface returns
             // a BulkDeleteResponseDocument for indexing too.
             Console.WriteLine($"Indexed products: {string.Join(", ", indexed.DeletedIds)}");
             var articles = indexing.IndexArticleBulk(new List<SearchArticleModel>
             {
                 new SearchArticleModel { ContentId = 21, DisplayName = "Choosing a pump", FixedUrl = "/a/21", Countries = new List<int> { 0 }, ArticleType = new SearchArticleTypeModel { Id = 1, Name = "Guide" } }
-            }, "demo", null);
+            }, siteCode, null);
             Console.WriteLine($"Indexed articles: {string.Join(", ", articles.DeletedIds)}");
 
             var queries = new ElasticSearchQueries();
-            // Of the three product names, "Steel Water Pump" and "Brass Garden Pump" contain the
-            // search word, and "Ball Valve" does not.
-            var found = queries.SearchSiteWideFilteredProducts(new SiteSearchInformation { Index = "demo", SearchText = "pump", Size = 10, Country = new Country { Id = 1 } });
-            Console.WriteLine("Site-wide search for \"pump\":");
+            // With the default search text "pump", "Steel Water Pump" and "Brass Garden Pump"
+            // contain the search word and "Ball Valve" does not; other text matches other names.
+            var found = queries.SearchSiteWideFilteredProducts(new SiteSearchInformation { Index = siteCode, SearchText = searchText, Size = 10, Country = new Country { Id = 1 } });
+            Console.WriteLine($"Site-wide search for \"{searchText}\":");
             foreach (var product in found.Products)
             {
                 Console.WriteLine($"  {product.Id} {product.ContentName} {product.FixedUrl} score {product.Score}");
@@ -67,7 +75,7 @@
             // 40, 30 and 20.
             var listing = queries.SearchFilteredCategoryProducts(new CategorySearchInformation
             {
-                Index = "demo",
+                Index = siteCode,
                 Category = new Category { Id = 7 },
                 Size = 10,
                 SortBy = "price",
